CharacterAbility takes over any byte list that a caller assigns to CooldownData or SettingsData. Recycle empties that list under the caller and keeps it in the pooled message, so two messages given the same list go on sharing it. ReadFrom also appends to whatever the message already holds, and a recycled message keeps its old Slot, AbilityId and AbilityType. Assigned lists must stay untouched by recycling and reading. Reading must replace earlier bytes, and a recycled message must carry nothing over. Clones stay independent, a null list still clones as null, and the wire layout stays as it is.

The weakness sits in who owns the two byte lists. CooldownData and SettingsData are plain settable properties, so a message can hold a list it made itself or a list somebody handed to it, and nothing in the class tells the two apart. Recycle takes whatever is in the property, clears it, puts it back and sends the instance to the pool. For a list the message created, that is sensible reuse. For a list the caller assigned, it destroys data the message never owned.

A concrete case makes it plain. A caller has a list holding 1, 2, 3, assigns it to CooldownData, sends the message and calls Recycle. Under the present lines the local variable in Recycle is that very list, Clear runs on it, and the caller is left with a list of count 0. With the ownership I want, Recycle empties only the message's own buffer, points CooldownData at it, and the caller still has 1, 2, 3.

The second effect is quieter and worse. The cleared list stays in the property while the instance goes to the pool. If one list was assigned to two messages and both were recycled, both pooled instances now refer to the same object. Suppose the first is taken out and reads a count of 2 with bytes 5 and 6, then the second reads a count of 1 with byte 7. Both append to the shared list, so both messages show 5, 6, 7. With separate buffers the first shows 5, 6 and the second shows 7.

ReadFrom has a related gap even without sharing. It starts from the current list when there is one and adds bytes to it, and its own comment states the condition: the list must start empty. That holds for a new instance and for one fresh from Recycle, but not for a message whose list was filled before the read. A message holding 9 that reads a count of 2 with bytes 5 and 6 ends up with 9, 5, 6. Slot, AbilityId and AbilityType are replaced by the same call, so the result is half replacement and half accumulation. I want it to end up with 5, 6.

The last leak is in the scalar values. The comment in Recycle says outright that Slot, AbilityId and AbilityType keep their old values. A caller who takes a message out of the pool and forgets one of them therefore sends the previous ability's value, whereas a newly constructed instance would have 0 or null there. Whether a mistake shows then depends on what the pool happens to hold. Resetting the three in Recycle makes both kinds of instance agree, and it also lets go of the old string while the message waits in the pool.

My approach is to give each instance two private buffers, one per list, which are never replaced once created. The properties stay ordinary and may point either at the buffer or at a list from outside. ReadFrom, Clone and Recycle only ever clear or fill the buffers. An outside list is therefore borrowed: it can be read while it is assigned, and it is simply let go when the message is recycled or reads new data.

The obvious alternative is to copy in the setter, so that the property always holds an own list. I decide against it because it changes what an assignment means. A caller may assign a list and go on adding bytes to it before sending, or compare the reference it gets back, and both work with the present properties. Copying would silently lose the later bytes. Keeping the reference and remembering which list is ours avoids that risk.

Another alternative is for Recycle to drop both lists and set the properties to null. That protects the caller, but it throws away the reuse that pooling is there for. It also breaks something the present code guarantees: after recycling, both lists are non-null and empty. Somebody may take a pooled message and add straight to CooldownData, so I keep that guarantee by pointing each property at its emptied buffer, creating the buffer when there is none yet.

Clone needs care because it writes into another instance. Today it relies on the pooled target having empty lists and appends to them. I let it copy into the target's own buffers, clearing them first, so an exact copy no longer depends on how the target was left. A null source list must still give a null list in the clone, and that stays explicit. The target's buffer survives in that case, where the present code drops the pooled list by overwriting the property with null.

NetDropTeamMember calls Get, ReadFrom, WriteTo, Clone and Recycle on these items, and none of those signatures change. For a message taken from the pool and read once, the resulting bytes are the same as now, since its lists start out empty. The order of reads also stays: slot, id, type, then for each list an int count followed by the bytes. A count of zero or less still reads nothing, because the loop keeps its index-below-count condition.

A read that fails halfway deserves a thought. The buffer may then hold part of the bytes while the property still refers to something else, for instance null on a new instance. Because Recycle clears the buffers themselves and not whatever the properties refer to, those partial bytes cannot reach the next user. The read helper clears before filling as well, so repeating the read on the same instance is also clean.

One limit remains, and I state it in the property documentation. A list taken from a message after ReadFrom or Clone belongs to that message, and Recycle empties it. Code that keeps such a list beyond the message's life has to copy it, which is already the case today. What gets better is the spread of the damage: assigning one message's list to a second message no longer ties the two together in the pool, since the second never adopts it as its own.

The cost is small. A message that is only ever given outside lists now makes its own two empty lists the first time it is recycled, where before it kept the caller's. After that they stay with the instance. The one visible change somebody could have leaned on is reading Slot or AbilityId after Recycle; the instance may already be in another user's hands by then, so that was never safe, but it is still worth checking call sites for it.

Tests should pin down ownership first: assign a list of 1, 2, 3, recycle, and expect the list unchanged, then do the same with ReadFrom in place of Recycle. Next, give one list to two messages, recycle both, take them out again and read different bytes into each, expecting no mixing. A read into a message that already holds bytes should give only the new ones. A recycled message should show 0, null and 0 with two empty lists, and a clone should keep null as null and stay unaffected when the source is recycled.

@@ -17,7 +17,14 @@
 		[ThreadStatic] private static Stack<CharacterAbility> _pool;
 		private bool _recycled;
 
-		/// <summary> Get a pooled instance. </summary>
+		// The instance's own storage, kept across uses. Only these two lists are ever cleared or
+		// filled here. CooldownData and SettingsData may point at them or at a caller's list.
+		private List<byte> _cooldownBuffer;
+		private List<byte> _settingsBuffer;
+
+		/// <summary>
+		/// Get a pooled instance. It holds no values from an earlier use, and its lists are null or empty.
+		/// </summary>
 		/// <returns> The <see cref="CharacterAbility" />. </returns>
 		public static CharacterAbility Get()
 		{
@@ -50,19 +57,23 @@
 		/// <summary>
 		/// Gets the cooldown data.
 		/// </summary>
-		/// <value> The cooldown data. </value>
+		/// <value>
+		/// The cooldown data. An assigned list stays the caller's and is never changed by this class.
+		/// The list present after ReadFrom, Clone or Recycle belongs to the instance, and the next
+		/// ReadFrom or Recycle empties it.
+		/// </value>
 		public List<byte> CooldownData { get; set; }
 
 		/// <summary>
 		/// Gets the settings data.
 		/// </summary>
-		/// <value> The settings data. </value>
+		/// <value> The settings data. Ownership is the same as for <see cref="CooldownData" />. </value>
 		public List<byte> SettingsData { get; set; }
 
 		public CharacterAbility Clone()
 		{
-			// A pooled instance's lists were emptied by Recycle, so AddRange makes an exact copy
-			// and does not append to old bytes. The clone gets its own lists, never the source's.
+			// The bytes are copied into the clone's own buffers, so the clone never shares a list
+			// with the source. A null list stays null.
 			var instance = GetMessageFromPool();
 			instance._recycled = false;
 			
@@ -70,31 +81,12 @@
 			instance.AbilityId = AbilityId;
 			instance.AbilityType = AbilityType;
 
-			if (CooldownData == null)
-			{
-				instance.CooldownData = null;
-			}
-			else
-			{
-				if (instance.CooldownData == null)
-				{
-					instance.CooldownData = new List<byte>();
-				}
-				instance.CooldownData.AddRange(CooldownData);
-			}
-
-			if (SettingsData == null)
-			{
-				instance.SettingsData = null;
-			}
-			else
-			{
-				if (instance.SettingsData == null)
-				{
-					instance.SettingsData = new List<byte>();
-				}
-				instance.SettingsData.AddRange(SettingsData);
-			}
+			instance.CooldownData = CooldownData == null
+				? null
+				: CopyBytes(CooldownData, ref instance._cooldownBuffer);
+			instance.SettingsData = SettingsData == null
+				? null
+				: CopyBytes(SettingsData, ref instance._settingsBuffer);
 
 			return instance;
 		}
@@ -107,26 +99,15 @@
 		/// <summary>
 		/// Wire order is slot, ability id, ability type, then each byte list as an int count
 		/// followed by that many bytes. A count of zero or less reads no bytes.
+		/// Everything read replaces what the instance held before.
 		/// </summary>
 		public void ReadFrom(IDataReader reader)
 		{
 			Slot = reader.ReadUInt();
 			AbilityId = reader.ReadString();
 			AbilityType = reader.ReadUInt();
-			// Bytes are appended, so the list must start empty. Recycle clears it, and a new
-			// instance has no list yet.
-			var cooldownData = CooldownData ?? new List<byte>();
-			for (int cooldownDataCount = reader.ReadInt(), cooldownDataIndex = 0; cooldownDataIndex < cooldownDataCount; cooldownDataIndex++)
-			{
-				cooldownData.Add(reader.ReadByte());
-			}
-			CooldownData = cooldownData;
-			var settingsData = SettingsData ?? new List<byte>();
-			for (int settingsDataCount = reader.ReadInt(), settingsDataIndex = 0; settingsDataIndex < settingsDataCount; settingsDataIndex++)
-			{
-				settingsData.Add(reader.ReadByte());
-			}
-			SettingsData = settingsData;
+			CooldownData = ReadBytes(reader, ref _cooldownBuffer);
+			SettingsData = ReadBytes(reader, ref _settingsBuffer);
 		}
 
 		public void WriteTo(IDataWriter writer)
@@ -154,20 +135,58 @@
 			if (_recycled)
 				return;
 
-			// A null list is replaced by an empty one, so after recycling both lists are always
-			// non-null and empty. Slot, AbilityId and AbilityType keep their old values.
-			var cooldownData = CooldownData ?? new List<byte>();
-			cooldownData.Clear();
-			CooldownData = cooldownData;
-
-			var settingsData = SettingsData ?? new List<byte>();
-			settingsData.Clear();
-			SettingsData = settingsData;
+			Slot = 0;
+			AbilityId = null;
+			AbilityType = 0;
+
+			// A caller's list is let go untouched and replaced by the instance's own emptied buffer,
+			// so after recycling both lists are always non-null and empty.
+			CooldownData = EmptyBuffer(ref _cooldownBuffer);
+			SettingsData = EmptyBuffer(ref _settingsBuffer);
 
 			ReturnToPool(this);
 			_recycled = true;
 		}
 		
+		/// <summary>
+		/// Empties one of the instance's own buffers, creating it on first use.
+		/// </summary>
+		private static List<byte> EmptyBuffer(ref List<byte> buffer)
+		{
+			if (buffer == null)
+			{
+				buffer = new List<byte>();
+			}
+			else
+			{
+				buffer.Clear();
+			}
+			return buffer;
+		}
+
+		/// <summary>
+		/// Replaces the content of the buffer with the bytes of the source list.
+		/// </summary>
+		private static List<byte> CopyBytes(List<byte> source, ref List<byte> buffer)
+		{
+			var bytes = EmptyBuffer(ref buffer);
+			bytes.AddRange(source);
+			return bytes;
+		}
+
+		/// <summary>
+		/// Replaces the content of the buffer with an int count's worth of bytes from the reader.
+		/// </summary>
+		private static List<byte> ReadBytes(IDataReader reader, ref List<byte> buffer)
+		{
+			var bytes = EmptyBuffer(ref buffer);
+			for (int count = reader.ReadInt(), index = 0; index < count; index++)
+			{
+				bytes.Add(reader.ReadByte());
+			}
+			return bytes;
+		}
+
 		private static CharacterAbility GetMessageFromPool()
 		{
 			var pool = _pool ?? (_pool = new Stack<CharacterAbility>());
